The 868 MHz page does not keep its two buttons in a consistent state. While a Configure or Search command is still being awaited, showing the page again (for example by going to another page and coming back) turns both buttons back on, so a second command can be started on top of the running one. When a command finishes, both buttons are always switched on, even if the receiver has gone away or no wireless socket was ever given. The buttons should be usable only when no command is running and a receiver and a socket are both available.

Two pieces of code set the `Enabled` flag of `_configure` and `_search`, and they use different rules. `RefreshSettings` runs whenever the page becomes visible or gets a parent, provided it is then both visible and in a parent. It sets both buttons to `receiver != null && WirelessSocket != null`. `Run` switches both buttons off before it awaits the command. After the command, whether it succeeded or failed, it sets them to a plain `true`. Neither piece knows about the other, so whichever runs last wins.

The first problem is a refresh that lands while a command is running. `Run` turns the buttons off so that a second click cannot start another command on top of the first, as its own comment says. A search can wait a long time in `ListenForNewDevices`. If the user leaves the page during that wait and comes back, `VisibleChanged` fires and `RefreshSettings` runs. With a receiver and a socket present, it sets both buttons to true. Nothing now stops a Configure click from calling `SetupOwnNet` and `StartGettingMeasurements` while the search is still listening. That is exactly what `Run` was meant to prevent.

The second problem is the end of `Run`. The constant `true` ignores the rule that `RefreshSettings` enforces. Suppose the receiver is unplugged during a search, so `WirelessDevices.CurrentReceiver` becomes null. The command fails or finishes, and both buttons come back on under a label that still names the old receiver. A Configure click then does nothing, because the handler returns on a null receiver. A Search click stops measurements and tries to listen on a receiver that is gone. The same applies if `WirelessSocket` was never set: `RefreshSettings` leaves the buttons off, but any finished command would turn them on.

I want a single rule for the buttons. They are enabled only when no command is running, a receiver is connected, and a `WirelessSocket` has been given. I plan to add a private flag that is true for the whole time `Run` is awaiting. I also plan to add a small private method that applies the rule, taking the receiver as a parameter. `RefreshSettings` already reads `CurrentReceiver` once and uses it for the label and the fields, so it can pass that same instance. `Run` reads the current receiver when it finishes, because the receiver may have changed during the await.

One alternative would be to call `RefreshSettings` at the end of `Run`. That would also reload the three boxes and the label. It would do so even if the page is no longer on screen, which skips the visibility check in the refresh handler that decides when the page reads the receiver. The alternative also leaves the mid-command refresh problem unsolved, because `RefreshSettings` itself would still enable the buttons. Another alternative is to compare the buttons' current `Enabled` state inside `RefreshSettings`. But a disabled button does not say why it is disabled, so that needs a separate flag anyway. With the flag, both paths share one condition, and the reason a button is off is explicit.

At the end of `Run`, I plan to clear the flag and re-apply the rule in a `finally` block instead of after the `catch`. Today the re-enable line runs after a success and after a caught failure. It does not run if `ProgressIndicator.HandleError` or `DebugLog.Log` throws inside the catch. With a flag in place, skipping the reset would leave the page locked for good. The `finally` keeps today's behaviour for success and ordinary failure: the exception is still logged and reported, not rethrown. It also guarantees that the flag goes back to false. The comment about the buttons coming back needs rewording, because they now come back only when the rule allows it.

For the start of `Run`, setting the flag and then switching both buttons off keeps today's order. The buttons go off before `ProgressIndicator.DescribeAction` is called, as they do now.

Example one: a receiver and a socket are present, a search is running, and the page is hidden and shown again. Today, `RefreshSettings` sets both buttons to true in the middle of the search. With the new rule, the flag is still true, so both buttons stay false until the search ends. Then they are switched on, because a receiver and a socket are still there. Example two: the receiver disappears during a configure, so `CurrentReceiver` is null when the command ends. Today both buttons end up true. With the new rule, they end up false until a later refresh finds a receiver again.

Nothing else on the page changes. The Configure handler still stores the values before it calls the stick. Search still stops measurements and does not restart them. `RefreshSettings` still masks stored values to the low byte. The public `WirelessSocket` property that the main form sets is untouched. The tests that only check the page is named `DefineWireless` are unaffected.

A test should show the page with a receiver and a socket, start a command that does not complete, and hide and re-show the page. Both buttons must then still be disabled. A second test should let a command complete after `CurrentReceiver` has become null, and check that both buttons are disabled. A third test should let a command complete with a receiver and a socket present, and check that both buttons are enabled again.

@@ -33,6 +33,11 @@
         private readonly NumericUpDown _address = new NumericUpDown { Name = "numAddress", Maximum = 255 };
         private readonly ConfigButton _configure = new ConfigButton { Name = "btnConfigure", Title = "Configure", Location = new Point(848, 450) };
         private readonly ConfigButton _search = new ConfigButton { Name = "btnSearch", Title = "Search for devices", Location = new Point(30, 450) };
+        /// <summary>
+        /// True for the whole time Run awaits a command. The buttons stay disabled while it is set,
+        /// even if the page is shown again and reloads its fields in the meantime.
+        /// </summary>
+        private bool _running;
 
         public DefineWireless()
         {
@@ -105,9 +110,9 @@
         private void RefreshSettings()
         {
             KnownDevice receiver = WirelessDevices.CurrentReceiver;
-            // Both buttons stay disabled unless a receiver is connected and a WirelessSocket has
-            // been given, because both commands need them.
-            _configure.Enabled = _search.Enabled = receiver != null && WirelessSocket != null;
+            // The buttons follow the same rule as after a command, so a refresh during a running
+            // command does not switch them back on.
+            UpdateButtons(receiver);
             _receiver.Text = receiver == null ? "No receiver connected" : "Receiver: " + receiver.Name + " (" + receiver.UniqueId + ")";
             if (receiver == null)
                 return;
@@ -120,12 +125,22 @@
         }
 
         /// <summary>
+        /// Enables both buttons only when no command is running, a receiver is connected and a
+        /// WirelessSocket has been given, because both commands need them.
+        /// </summary>
+        private void UpdateButtons(KnownDevice receiver)
+        {
+            _configure.Enabled = _search.Enabled = !_running && receiver != null && WirelessSocket != null;
+        }
+
+        /// <summary>
         /// Runs a receiver command with the buttons disabled; a failure is reported, not thrown.
         /// </summary>
         private async System.Threading.Tasks.Task Run(string action, Func<System.Threading.Tasks.Task> command)
         {
             // The buttons are off while the command runs, so a second click cannot start another
-            // command on top of it.
+            // command on top of it; _running keeps a refresh from turning them back on meanwhile.
+            _running = true;
             _configure.Enabled = _search.Enabled = false;
             ProgressIndicator.DescribeAction(action);
             try
@@ -138,9 +153,13 @@
                 DebugLog.Log(ex.Message);
                 ProgressIndicator.HandleError(ex.Message);
             }
-            // This line runs after a success and after a caught failure alike, so the buttons come
-            // back on in both cases.
-            _configure.Enabled = _search.Enabled = true;
+            finally
+            {
+                // This runs after a success and after any failure alike. The buttons come back on
+                // only if a receiver and a WirelessSocket are still there for the next command.
+                _running = false;
+                UpdateButtons(WirelessDevices.CurrentReceiver);
+            }
         }
     }
 }
